Synchronizing a library reference from a support element always overwrites the library values and takes over the element's modification date, even when the library item changed more recently. Nothing on the reference says which side is newer, so a caller cannot warn the user or leave a later library change alone. I want a reference to report how it stands against a support element, and to be able to synchronize only when the element is newer, from one element or the newest of several. The existing synchronization must behave as it does today, and its misleading description should be put right.

SynchronizeFrom does two things without asking any question first. It hands the support element's id and supported fields, together with this reference's own, to FieldSynchronizationLibrary.SynchronizeFields, and then it calls SetDateModified so that the library item carries the element's date. No condition stands before either step, so an older element replaces newer library values just as readily as a newer one replaces stale values.

The date is what makes this awkward. Take a library item dated 11:00:00 and an element dated 10:05:00 on the same day. Under the present lines the fields are copied and the library date moves back to 10:05:00. The later library change is gone, and so is the evidence that it existed, because the date now says the two have been level all along.

The information needed to avoid this is already at hand. Both sides have a DateModified, and since SynchronizeFrom levels the dates, any gap between them means that one side has moved since, or that they were never synchronized. What is missing is a place that reads this gap and gives it a meaning. I want that on the reference itself, because the reference is what sets the date and so knows what equal dates stand for.

I make the answer a three-way one, in an enum called EngineeringReferenceState: Current, OutOfDate and Ahead. A plain boolean for "the element is newer" would be shorter, but it would fold "level" and "the library is newer" into one answer, and the second of those is exactly the case where a user deserves a warning. GetSynchronizationState returns the enum, writes nothing, and can therefore be called as often as a screen needs to display the result.

Exact equality of dates is too strict for this. The library's date goes through the data broker, and whatever stores it probably keeps less precision than a DateTime holds; that still has to be checked for each broker. If an element dated 10:05:00.700 is stored for the library as 10:05:00, a strict comparison calls the library out of date right after it has been synchronized, and keeps saying so after every further attempt. So I treat a difference of less than one second as level, held in a private DateTolerance. In this example the gap is 0.7 seconds and the state is Current.

The comparison is strict on purpose: a gap of exactly one second already counts as a difference. Cutting a date down to whole seconds always loses less than a second, so nothing is gained by including the bound. The price is that a real change made within a second of the other side's date is reported as Current. I accept that, because the alternative is a permanent false alarm, and the plain SynchronizeFrom is still there for someone who wants to force the copy.

On top of the state I add SynchronizeFromIfNewer, which calls SynchronizeFrom only when the state is OutOfDate and returns whether it did so. With the library at 10:00:00 and the element at 10:05:00 it synchronizes, passes 10:05:00 to SetDateModified, and returns true. With the library at 11:00:00 and the element at 10:05:00 it returns false and touches neither the fields nor the date. Since it goes through SynchronizeFrom, there is still only one place that copies fields and sets the date.

The tempting alternative is to put the check inside SynchronizeFrom. I decide against it. The method returns nothing, so a caller would have no way to learn that the copy was skipped, and anyone who deliberately resets a library item from an older element would quietly get no result. Its summary already carries a warning about overwriting, which suggests that the overwrite is intended. It keeps its signature and its two steps, and only its comments change.

One library item probably serves several elements in a project, so I also add SynchronizeFromNewest, which takes a sequence of support elements. Calling the conditional method in a loop would reach the newest values in the end, but it could copy the fields several times along the way, and because of the tolerance it could stop at an element that is a fraction of a second older than the real newest. Picking the newest first, by plain date comparison, avoids both. For elements dated 10:05:00 and 10:20:00 against a library at 10:00:00, only the second is copied. If the library is at 11:00:00, nothing is copied.

Two edge cases belong to that method. An empty sequence has no newest element, so it returns false and leaves the reference alone, which reads naturally as "nothing was synchronized". If two elements carry the same date, the first one in the sequence wins, because a later one replaces it only when its date is strictly greater. Dates alone cannot settle such a tie, so a predictable rule is the best I can offer, and the summary states it. The sequence is walked once, so a lazily produced one works as well.

The summary of SynchronizeFrom needs mending at the same time. It says that a ModelingElement is updated from the library asset and that the ProjectObject's values are overwritten. The method's name says the reverse, and so does the comment about the library item taking the source element's timestamp; the element is also passed first to SynchronizeFields, which fits. Someone choosing between the forced and the conditional call has to know which side loses its values, so the text must name the library asset. I also note on DateModified that synchronizing sets it, and beside the timestamp step that the state depends on it.

The new members sit on the base class, so GenericEngineeringReference, which derives from it, gets them without any work of its own. I leave IEngineeringReference as it is, because widening an interface would oblige every other implementer to follow. Code that holds only the interface cannot reach the new members yet, and that can be taken up once a caller needs it. The comparison also assumes that both dates are kept in the same time zone, since subtracting DateTime values ignores their kind; that is probably so, but worth checking where the dates are written.

A test should pin the three states, with gaps of five minutes in either direction, 0.7 seconds, and exactly one second. It should check that SynchronizeFromIfNewer returns false and leaves the date untouched when the library is ahead, and that it returns true and levels the dates when the library is behind. For SynchronizeFromNewest it should cover an empty sequence, a newest element in the middle, and a tie. Finally, it should confirm that SynchronizeFrom with an older element still overwrites and still moves the date back, because existing callers may rely on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Support.Units;
@@ -10,6 +11,25 @@
 
 namespace Syrofen.Domain.LibraryObjects
 {
+    #region EngineeringReferenceState
+
+    /// <summary>
+    /// How a library reference stands against a support element, judged by their modification dates
+    /// </summary>
+    public enum EngineeringReferenceState
+    {
+        /// <summary>Both sides carry the same modification date</summary>
+        Current,
+
+        /// <summary>The support element was modified after the library reference</summary>
+        OutOfDate,
+
+        /// <summary>The library reference was modified after the support element</summary>
+        Ahead
+    }
+
+    #endregion
+
     #region EngineeringReferenceBase
 
     /// <summary>
@@ -19,6 +39,10 @@
     {
         #region Fields
 
+        // Modification dates closer together than this count as equal, because a stored date may
+        // have lost its fraction of a second.
+        static readonly TimeSpan DateTolerance = TimeSpan.FromSeconds(1);
+
         IEngineeringLibrary engineeringLibrary;
 
         #endregion
@@ -36,7 +60,8 @@
         }
 
         /// <summary>
-        /// Date the asset was last modified
+        /// Date the asset was last modified. Synchronizing from a support element sets it to the
+        /// modification date of that element.
         /// </summary>
         public DateTime DateModified
         {
@@ -54,6 +79,22 @@
             return EngineeringLibraryDataBroker.Field(fieldName);
         }
 
+        /// <summary>
+        /// Tells whether this library asset is level with the given support element, older than it
+        /// or newer than it. Only the modification dates are compared, not the field values.
+        /// </summary>
+        public EngineeringReferenceState GetSynchronizationState(ISupportElement supportElement)
+        {
+            TimeSpan difference = supportElement.DateModified - this.DateModified;
+
+            if (difference.Duration() < DateTolerance)
+                return EngineeringReferenceState.Current;
+
+            return difference > TimeSpan.Zero
+                ? EngineeringReferenceState.OutOfDate
+                : EngineeringReferenceState.Ahead;
+        }
+
         public IEngineeringLibrary EngineeringLibrary
         {
             get { return engineeringLibrary; }
@@ -74,19 +115,20 @@
         #region IEngineeringReference members
 
         /// <summary>
-        /// Updates all shared fields in a ModelingElement from the current values in this library asset.
-        /// warning: existing field values in the ProjectObject will be overwritten with values in the LibraryObject
+        /// Updates all shared fields in this library asset from the current values in a support element.
+        /// warning: existing field values in the library asset will be overwritten, even if they are newer.
+        /// Use SynchronizeFromIfNewer to keep later changes to the library asset.
         /// </summary>
         public void SynchronizeFrom(ISupportElement supportElement)
         {
-            // Update the fields
+            // Update the fields, whichever side is newer
             FieldSynchronizationLibrary.SynchronizeFields(
                 supportElement.Id, supportElement.SupportedFields(),
                 this.Id, SupportedFields()
                 );
 
             // The library item takes the source element's timestamp, so after synchronizing both
-            // report the same modification date.
+            // report the same modification date. GetSynchronizationState depends on this.
             this.EngineeringLibraryDataBroker.SetDateModified(this.Id, supportElement.DateModified);
         }
 
@@ -117,6 +159,41 @@
 
         #endregion
 
+        #region Synchronization by date
+
+        /// <summary>
+        /// Synchronizes from the support element only if it was modified after this library asset.
+        /// Returns true if the library asset was updated.
+        /// </summary>
+        public bool SynchronizeFromIfNewer(ISupportElement supportElement)
+        {
+            if (GetSynchronizationState(supportElement) != EngineeringReferenceState.OutOfDate)
+                return false;
+
+            SynchronizeFrom(supportElement);
+            return true;
+        }
+
+        /// <summary>
+        /// Synchronizes from the most recently modified of the support elements, if it is newer than
+        /// this library asset. Of elements with equal dates the first one is used. Returns true if
+        /// the library asset was updated.
+        /// </summary>
+        public bool SynchronizeFromNewest(IEnumerable<ISupportElement> supportElements)
+        {
+            ISupportElement newest = null;
+
+            foreach (ISupportElement supportElement in supportElements)
+            {
+                if (newest == null || supportElement.DateModified > newest.DateModified)
+                    newest = supportElement;
+            }
+
+            return newest != null && SynchronizeFromIfNewer(newest);
+        }
+
+        #endregion
+
     }
 
     #endregion
